Bad values in the attributes of an exported object element are handled poorly. A malformed `guid` or `parentType` fails with a bare format error that says neither which attribute nor which object is wrong, and an empty `parentType` fails too, although other empty attributes count as missing. An unparseable `versionDate` is reported as the year 1, and an unparseable `lastUpdate` is parsed and logged again on every access. Malformed identifiers should still be rejected, but with the attribute, value and object named. An empty `parentType` should count as missing. Unparseable dates should read as null and be logged once per item, with the same details.

I start with the constructor, because that is where a damaged export file first meets this class. The `guid` attribute goes straight into `new Guid(att)`, and `parentType` goes into `new Guid(...)` inside the condition that decides whether the parent qualifies the name. Both calls reject bad text, which is right, but the exception comes from the framework and knows nothing about the file. Somebody importing many objects learns that some Guid somewhere is malformed and nothing more.

The `parentType` expression has a second flaw. It falls back to the module class through `??`, which only covers a missing attribute. With `parentType=""` the reader returns an empty string, the fallback does not apply, and `new Guid("")` throws. `ReadAttribute` ends with `return !string.IsNullOrEmpty(value)`, so it treats empty and missing alike. An empty `guid` is therefore skipped quietly, while an empty `parentType` breaks the item.

The two dates are lenient but disagree with each other. `LastUpdate` catches the `FormatException`, logs it and leaves the field null, so the next access goes through the same conversion and logs the same failure again. `VersionDate` also logs, but then stores `DateTime.MinValue`. That avoids the repeated work at the price of handing out a date that was never in the file, and a consumer cannot tell it from a real value without knowing the convention.

For the identifiers I considered falling back to `Guid.Empty` when the text is malformed. That would let the import proceed, but an object whose identity is unreadable would look exactly like one that never carried an identity, and it could probably end up matched by name or given a fresh Guid. A wrong identity is harder to repair than a refused item, so a malformed value keeps failing. The same goes for `parentType`: guessing that garbage means a module could build a wrong qualified name.

What changes is the message. I keep `FormatException` as the type, although a product exception such as `GxException` would also be possible. `KnowledgeManagerService` builds items directly with `new ExportItem(readerData, type, fileInfo)`, and some code above it may already catch the framework type; keeping it means such a handler goes on working. One small shift is that the Guid constructor can raise `OverflowException` for certain hexadecimal forms, whereas `Guid.TryParse` just returns false, so those cases now arrive as `FormatException` too.

Both identifiers go through one method, `ReadGuidAttribute`, which takes a default. It asks `ReadAttribute` first, so the rule about empty values stays in a single place, and it only parses when there is text. For `guid` the default is `Guid.Empty`, which is what the property holds anyway when nothing is assigned, so assigning it unconditionally makes no difference for elements without the attribute. For `parentType` the default is `KBObjectClasses.Module`, as before.

The message can name the object because `ObjectName` is already used at this point of the constructor to build the qualified name. I use the plain name and not a fuller description, since the qualified name is still being worked out when the parent type is checked. The text begins with `Field: `, the wording `ReadAttribute` uses for a required attribute that is absent, so the two kinds of failure read alike.

Take an element with `name="Invoice"` and `guid="12-zz"`. The present line passes `12-zz` to the constructor of `Guid` and a framework `FormatException` escapes, without the word Invoice in it. With the new code the exception has the same type and its text is `Field: guid. Invalid value '12-zz' in object 'Invoice'`. Now take `name="Invoice" parent="Sales" parentType=""` with no qualified name: today it throws, and afterwards the empty type counts as a module, so the qualified name becomes `Sales.Invoice`.

For the dates I want both properties to follow one rule: no usable date means null. Null is already what each of them returns when the attribute is missing, so consumers must be able to cope with it. With `versionDate="not-a-date"`, `VersionDate` now gives `DateTime.MinValue` and will give null. That is a visible difference for anybody who compares against the minimum value, and I should check the readers of `VersionDate` for such a comparison before merging.

Null alone cannot also mean "already tried", because the getters use null as the signal to parse. So I add one flag per date, set only when the conversion fails. The alternative of parsing eagerly in the constructor would remove the need for flags, but it would do the conversion for every item even if nobody asks for the date, and it would move the logging to a different moment. The lazy approach is what the class has, and I see no reason to give it up.

The setter of `LastUpdate` needs care. `KnowledgeManagerImport` assigns `LastUpdate` on items from outside, and such a value must win over whatever the file said. It does, because the getter only parses while the field is null, and the setter stays as it is. Setting null on an item with a valid file date still causes a new parse, as it does today, because the flag records failure only and not the mere fact of having parsed.

Clones share the date strings of their source, since the copying constructor takes them over. If the flags were left behind, a clone of an item with a bad date would parse and log the same text once more, so I copy them as well. If the source has not yet been asked for its date, the flag is still false and the clone will find out and log for itself, which is harmless and rare enough not to justify shared state.

I leave the conversion itself alone. The converter still comes from `TypeDescriptor.GetConverter(typeof(DateTime))` and still receives the `KMString` object, so any date that parses now gives the same result afterwards. Only `FormatException` is caught, as in both getters now. The logged exception wraps the one from the converter, so the original detail survives next to the attribute, value and object name. I do not add a warning to the item's output, because that could change how the import reports an object that is otherwise fine.

Tests should pin the malformed `guid` and `parentType` cases, checking both the exception type and that the message holds attribute, value and object name. They should check that an empty `parentType` behaves like a missing one, and that a non-module parent type still leaves the name unqualified. For dates, a bad `lastUpdate` and a bad `versionDate` should each give null on two successive reads with a single log entry, also when a clone is taken after the first read. A valid date and an assigned `LastUpdate` should come back unchanged.

@@ -45,6 +45,9 @@
 		DateTime?				m_VersionDate;
 		readonly KMString				m_StringLastUpdate;
 		readonly KMString				m_StringVersionDate;
+		// Set when the date in the file cannot be parsed, so the failure is logged only once.
+		bool				m_InvalidLastUpdate;
+		bool				m_InvalidVersionDate;
 
 		readonly private bool m_IsCloned;
 
@@ -102,15 +105,12 @@
 					StringQualifiedName = att;
 				}
 				// Without a qualified name, a module given as the object's parent qualifies its name.
-				else if (ReadAttribute(reader, "parent", out att, false) && new Guid(reader.GetAttribute("parentType") ?? KBObjectClasses.Module.ToString()) == KBObjectClasses.Module)
+				else if (ReadAttribute(reader, "parent", out att, false) && ReadGuidAttribute(reader, "parentType", KBObjectClasses.Module) == KBObjectClasses.Module)
 				{
 					StringQualifiedName = att + "." + ObjectName;
 				}
 
-				if (ReadAttribute(reader, "guid", out att, false))
-				{
-					Guid = new Guid(att);
-				}
+				Guid = ReadGuidAttribute(reader, "guid", Guid.Empty);
 
 				if (ReadAttribute(reader, "lastUpdate", out att, false))
 				{
@@ -160,6 +160,56 @@
 				throw new ArgumentNullException("Field: " + attName);
 			}
 			return !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds a Guid. As in ReadAttribute, an empty attribute counts as missing.
+		/// </summary>
+		/// <param name="defaultValue">Returned when the attribute is missing or empty</param>
+		/// <exception cref="FormatException">The attribute has a value that is not a Guid</exception>
+		private Guid ReadGuidAttribute(XmlReader reader, string attName, Guid defaultValue)
+		{
+			string value;
+			if (!ReadAttribute(reader, attName, out value, false))
+			{
+				return defaultValue;
+			}
+
+			Guid result;
+			if (!Guid.TryParse(value, out result))
+			{
+				throw new FormatException(FormatInvalidAttribute(attName, value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the text of a date attribute. Returns null if it is missing, empty or not a date.
+		/// </summary>
+		/// <param name="isInvalid">Set when the text is not a date; once set, the text is not parsed again</param>
+		private DateTime? ParseDateAttribute(string attName, KMString text, ref bool isInvalid)
+		{
+			if (isInvalid || text == null || string.IsNullOrEmpty(text.Data))
+			{
+				return null;
+			}
+
+			try
+			{
+				TypeConverter conv = TypeDescriptor.GetConverter(typeof(DateTime));
+				return (DateTime)conv.ConvertFrom(text);
+			}
+			catch (FormatException e)
+			{
+				isInvalid = true;
+				ExceptionManager.LogException(new FormatException(FormatInvalidAttribute(attName, text.Data), e));
+				return null;
+			}
+		}
+
+		private string FormatInvalidAttribute(string attName, string value)
+		{
+			return string.Format("Field: {0}. Invalid value '{1}' in object '{2}'", attName, value, ObjectName);
 		}
 
 		protected ExportItem(ExportItem cloneFrom)
@@ -176,6 +226,8 @@
 			ServerChecksum = cloneFrom.ServerChecksum;
 			m_Content = cloneFrom.m_Content;
 			m_KeepContent = cloneFrom.KeepContent;
+			m_InvalidLastUpdate = cloneFrom.m_InvalidLastUpdate;
+			m_InvalidVersionDate = cloneFrom.m_InvalidVersionDate;
 			m_IsCloned = true;
 		}
 
@@ -1020,19 +1072,10 @@
 		{
 			get
 			{
-				if (m_LastUpdate == null && m_StringLastUpdate != null && !String.IsNullOrEmpty(m_StringLastUpdate.Data))
-				{
-					try
-					{
-						TypeConverter conv = TypeDescriptor.GetConverter(typeof(DateTime));
-						// Parse failures are logged and leave the value null, so every later
-						// access tries to parse again.
-						m_LastUpdate = (DateTime)conv.ConvertFrom(m_StringLastUpdate);
-					}
-					catch (FormatException e)
-					{
-						ExceptionManager.LogException(e);
-					}
+				if (m_LastUpdate == null)
+				{
+					// A parse failure leaves the value null and is not tried again.
+					m_LastUpdate = ParseDateAttribute("lastUpdate", m_StringLastUpdate, ref m_InvalidLastUpdate);
 				}
 				return m_LastUpdate;
 			}
@@ -1051,25 +1094,8 @@
 			{
 				if (m_VersionDate == null)
 				{
-					if (m_StringVersionDate != null && !string.IsNullOrEmpty(m_StringVersionDate.Data))
-					{
-						TypeConverter conv = TypeDescriptor.GetConverter(typeof(DateTime));
-						try
-						{
-							m_VersionDate = (DateTime)conv.ConvertFrom(m_StringVersionDate);
-						}
-						catch (FormatException e)
-						{
-							ExceptionManager.LogException(e);
-							// Unlike LastUpdate, an unparseable version date is cached as
-							// MinValue, so it is not parsed again.
-							m_VersionDate = DateTime.MinValue;
-						}
-					}
-					else
-					{
-						m_VersionDate = null;
-					}
+					// Like LastUpdate, an unparseable version date stays null.
+					m_VersionDate = ParseDateAttribute("versionDate", m_StringVersionDate, ref m_InvalidVersionDate);
 				}
 				return m_VersionDate;
 			}
